A highway time-span matrix must have its window written as a start time and an end time. Many configurations think of a period as "starts at 6.5 and lasts 3 hours", and today a duration key is silently ignored. The reference is then rejected with a message about a missing endTime, which is confusing.

I'd like a `duration` setting that can stand in for `endTime`. The end would be the start plus the duration. Giving both, giving a duration without a start, or giving a duration that is not positive should each fail with a clear message before any matrix file is opened.

Both factory methods go through ExtractAndCheckMatrixConfigData, which reads startTime and endTime independently. Each one is read only if its key is present, converted to text in the invariant culture, and passed through serializer.Deserialize<double>. After that, two rules apply. A time-span matrix (isHighwayTimeSpanMatrix true) must have both bounds. A non-time-span matrix must have neither. The end of the window can therefore only be given as an absolute endTime. A duration key in the dictionary is never looked at.

That is awkward for the common way of describing a period. Take a configuration with startTime 6.5, duration 3 and isHighwayTimeSpanMatrix true. Today duration is ignored, endTime stays null, and the first rule throws "isHighwayTimeSpanMatrix is true in configuration file but startTime and/or endTime is not specified". The user did specify the span, just in another form. After the change, the same configuration yields startTime 6.5 and endTime 9.5, and the reference is built as if endTime 9.5 had been written.

I considered two approaches. One is to carry a duration through to MatrixReaderDataReference and MatrixWriterDataReference. The other is to resolve it to an end time inside the extraction method. The constructors of both data references already take startTime and endTime. Everything downstream, including the reader's half-hour checks that the tests exercise, probably works in terms of those two values. Turning the duration into endTime at read time therefore keeps both factory methods, both constructors and every caller unchanged. The out parameters keep their meaning, and nothing else in the program has to learn a new concept.

The duration should be parsed exactly like the other two values. I will use Convert.ToString with CultureInfo.InvariantCulture and then serializer.Deserialize<double>. That way 3.5 is read as "3.5" even under a culture with a comma decimal separator, and a numeric string such as "3" works as well as a number. One test already runs the reader under a comma-decimal culture. A duration should behave the same way there, and going through the same path guarantees it.

There are three edge cases, and each deserves its own message rather than falling into a generic one. First, endTime and duration both present is ambiguous, even if they happen to agree. I reject it rather than choosing one silently. Second, a duration without a startTime has nothing to count from, so it is rejected as well. Third, a duration of zero or less would produce an empty or inverted window, so it must be greater than zero. The message includes the value, formatted in the invariant culture so it reads the same everywhere. All three checks run before endTime is assigned and before the consistency rules. The message includes name, which is already set at that point, so the data reference is identified in the same way as in the existing messages.

Placing the block right after endTime is read means the consistency rules below it see the derived endTime as if it had been configured. With the flag true, start plus duration passes the "both bounds" rule. With the flag false, a startTime with a duration is still rejected by the existing "startTime and/or endTime is specified" rule, because startTime is present and the derived endTime is present too. One case is decided earlier: the flag is false and a duration is given without a startTime. That case now gets the "duration without startTime" message instead of passing silently. I think that is right, because a stray duration is a configuration mistake either way. Existing messages are not reworded, since tests or users may match on them.

The rest of the change is small. A new DURATION_KEYWORD constant sits beside the other time keywords, with the value "duration" in the same camel-case style as the others. Three comments need updating. The file header should say the end can be an endTime or a duration. The "needs both bounds" comment and the case-by-case comment should both say that a duration stands in for endTime. Otherwise they would describe the rules too narrowly.

Configurations without a duration key behave exactly as before. The new block is skipped entirely, so startTime, endTime and the flag follow the same paths and throw the same messages. The writer path needs no change of its own. It calls the same extraction method and passes endTime to MatrixWriterDataReference, so a writer configured with a duration gets the derived end time for free.

Tests should pin down several things. Start 6.5 with duration 3 should give an end time of 9.5 on a reader. The same should hold under the comma-decimal culture. A duration supplied as a string should work. Each of the three new failures should throw ModelFrameworkException: both endTime and duration given, duration without startTime, and duration of 0 or -1. One more test should confirm that a duration with the flag false is still refused by the existing rule.

@@ -2,6 +2,7 @@
  * Builds matrix reader and writer data references from a configuration dictionary. Both factory
  * methods share ExtractAndCheckMatrixConfigData, which reads the name, file, core names and
  * optional time span, and rejects inconsistent time settings before any matrix file is opened. The
+ * span's end is given either as endTime or as a positive duration counted from startTime. The
  * writer path also reads a zone count.
  */
 using System;
@@ -21,6 +22,7 @@
 		private readonly string MATRIXNAMES_SCRIPT_KEYWORD = "matrixNames";
 		private readonly string START_TIME_KEYWORD = "startTime";
 		private readonly string END_TIME_KEYWORD = "endTime";
+		private readonly string DURATION_KEYWORD = "duration";
 		private readonly string IS_HIGHWAY_TIME_SPAN_KEYWORD = "isHighwayTimeSpanMatrix";
 
 		// Matrix writer specific keywords
@@ -66,6 +68,28 @@
 			{
 				endTime = serializer.Deserialize<double>(Convert.ToString(dataReference[END_TIME_KEYWORD], CultureInfo.InvariantCulture));
 			}
+			// A duration can stand in for endTime: the end is then startTime plus the duration, so
+			// startTime 6.5 with duration 3 gives endTime 9.5. It is read like the bounds above.
+			if (dataReference.ContainsKey(DURATION_KEYWORD))
+			{
+				if (endTime.HasValue)
+				{
+					throw new ModelFrameworkException(ModelFrameworkException.Subtype.Other,
+						string.Format("Matrix data reference {0}: endTime and duration are both specified in configuration file; specify only one of them", name));
+				}
+				if (!startTime.HasValue)
+				{
+					throw new ModelFrameworkException(ModelFrameworkException.Subtype.Other,
+						string.Format("Matrix data reference {0}: duration is specified in configuration file but startTime is not specified", name));
+				}
+				double duration = serializer.Deserialize<double>(Convert.ToString(dataReference[DURATION_KEYWORD], CultureInfo.InvariantCulture));
+				if (duration <= 0)
+				{
+					throw new ModelFrameworkException(ModelFrameworkException.Subtype.Other,
+						string.Format("Matrix data reference {0}: duration must be greater than zero but is {1}", name, duration.ToString(CultureInfo.InvariantCulture)));
+				}
+				endTime = startTime.Value + duration;
+			}
 			isHighwayTimeSpanMatrix = false;
 			if (dataReference.ContainsKey(IS_HIGHWAY_TIME_SPAN_KEYWORD))
 			{
@@ -73,7 +97,7 @@
 				// throws FormatException.
 				isHighwayTimeSpanMatrix = bool.Parse(dataReference[IS_HIGHWAY_TIME_SPAN_KEYWORD].ToString());
 			}
-			// A time-span matrix needs both bounds.
+			// A time-span matrix needs both bounds; an endTime derived from a duration counts as given.
 			if (isHighwayTimeSpanMatrix && !(startTime.HasValue && endTime.HasValue))
 			{
 				throw new ModelFrameworkException(ModelFrameworkException.Subtype.Other, 
@@ -81,7 +105,8 @@
 			}
 			// Checked case by case: flag true with both times passes, flag true with either time
 			// missing throws, flag false with neither time passes, and flag false with either time
-			// present throws.
+			// present throws. A duration has already been turned into endTime at this point, so
+			// startTime with a duration is treated exactly like startTime with endTime.
 			if (!isHighwayTimeSpanMatrix)
 			{
 				if (endTime.HasValue || startTime.HasValue)
